The love scene in scene 1 is assembled with every child stacked on one point. Both hearts sit at the origin, so the second hides the first. Every pop heart starts on that same point. All three tadpole groups are placed on exactly the same starting position, so they read as a single group. The scene needs a real layout: the two hearts side by side above the frogs, the pop hearts spread evenly around the frogs whatever their count, and each tadpole group in its own lane. The layout numbers should be easy to find and tune.

Right now BuildLove places every child of the LovingFrog root at or near its origin. HeartOne and HeartTwo both get new Vector3(0, 0, 0). Both use the "heart" sprite at 40 by 40, so the second simply covers the first. Each pop heart slot gets Vector3.zero, and so do the gradient, the mating frogs and the kissing frogs. In the tadpole loop, each of the three groups gets group.transform.position = love.tadpoleStartingPos, which is (-140, -20, 0) for every group. Only the two tadpoles inside a group differ, at local (0,0) and (10,4). The result is one visible heart, a clump of pop hearts and what looks like a single pair of tadpoles.

For the gradient and the frogs, the origin is right: the gradient is the 400 by 240 backdrop and the frogs are the centre of the scene. I leave those alone. The things that need positions are the decorations around the frogs: the hearts, the pop hearts and the tadpole groups.

I want the numbers in one place rather than scattered as literals. So I add a block of named constants at the top of the class: heart spread and rise, pop heart size and ring radius, tadpole group count, tadpoles per group, the step between tadpoles and the gap between group lanes. The group count stays 3, tadpoles per group stays 2 and the step stays (10, 4). Those parts of the scene keep their current shape, and only the group starting positions change. The pop heart size stays 6, which also keeps the popHeart0 sprite at the size Frames later asks for, so the first-size-wins rule in Prefabs.Sprite does not bite.

The hearts sit symmetrically above the frogs. The frogs are 40 by 24, so half their height is 12, and half a heart is 20. A rise of 32 puts the hearts' bottom edge on top of the frogs. A spread of 20 puts HeartOne at (-20, 32, 0) and HeartTwo at (20, 32, 0). Each is 40 wide, so they span -40 to 0 and 0 to 40 and meet in the middle without overlapping.

The pop heart count comes from love.popHearts.Length, which LovingFrog decides, so I cannot hard-code positions. I add a small helper that returns point i of count on a circle of a given radius, starting on the right and going counter-clockwise. Each slot is placed at that point with a radius of 28, just outside the frogs' half-width of 20. For four slots the points are about (28, 0), (0, 28), (-28, 0) and (0, -28); the cosine of a right angle gives a value on the order of 1e-8, not exactly zero, which does not matter for placement. For one slot the only point is (28, 0). For zero slots the loop never runs, so the helper is never called with count 0 and never divides by zero. I considered random scatter instead, but an even ring is deterministic, looks deliberate and needs no seed.

The tadpole groups each start one lane below the previous: tadpoleStartingPos plus (0, -i * TadpoleGroupGap, 0). With a gap of 12 the groups start at (-140, -20), (-140, -32) and (-140, -44). All three stay well inside the gradient's vertical half-extent of 120. I keep the x the same so the groups still begin together at the left edge. I keep the world-position assignment after parenting, since the existing comment says that is deliberate. tadpoleStartingPos and tadpoleEndingPos themselves are unchanged, so anything in LovingFrog that reads them still gets (-140, -20, 0) and (140, -20, 0). The order of entries in tadpoles and eachTadpoles is also unchanged: group by group, two per group.

One thing still to check is whether LovingFrog, when it animates or resets the tadpoles, snaps each group back to tadpoleStartingPos. If it does, the lanes would last only until the first reset. It probably moves the groups relative to their own position, but that needs a look. Nothing outside this class changes shape. The scene registration calls PlayScene.Build, whose signature stays the same, and every field assignment on LovingFrog still happens with the same types.

The comments need to match. The class summary gains a sentence saying the decorations are laid out around the frogs rather than on them. The pop heart comment now describes the ring. The tadpole comment describes the constants and the separate lanes instead of literal counts. The comment on world positions stays.

A test should build the scene and check these points. HeartOne and HeartTwo have local positions (-20, 32, 0) and (20, 32, 0). Every pop heart lies at distance 28 from the root, with no two slots sharing a position when there are at least two. The three tadpole groups have world positions differing only in y, by 12 each. eachTadpoles still holds six entries whose local positions alternate between (0, 0) and (10, 4).

@@ -8,10 +8,21 @@
 /// Builds the play scene's objects: a main camera, a LovingFrog filled with sprite children and
 /// frame arrays, and a PlaySceneController wired to both. Every sprite comes from Prefabs.Sprite,
 /// which keeps one sprite per name, so children that use the same sprite name (both hearts use
-/// "heart") share one Sprite.
+/// "heart") share one Sprite. The gradient and frogs sit on the root's origin; the hearts, pop
+/// hearts and tadpole groups are laid out around them using the layout constants below.
 /// </summary>
 public static class PlayScene
 {
+    // Layout of the love scene, in the same units as the sprite sizes. The hearts sit side by
+    // side on top of the 40 by 24 frogs; the pop hearts ring the frogs just outside their width.
+    const float HeartSpread = 20, HeartRise = 32;
+    const float PopHeartSize = 6, PopHeartRadius = 28;
+    // Tadpoles: how many groups, how many tadpoles in each, the local step from one tadpole to
+    // the next in a group, and how far below the previous group each group starts.
+    const int TadpoleGroups = 3, TadpolesPerGroup = 2;
+    const float TadpoleStepX = 10, TadpoleStepY = 4;
+    const float TadpoleGroupGap = 12;
+
     public static void Build()
     {
         // The camera sits at z -10, behind the sprites, which all stay at z 0.
@@ -42,17 +53,31 @@
         return list;
     }
 
+    // Point i of count, spread evenly on a circle of the given radius around the origin, starting
+    // on the right and going counter-clockwise. count must be above zero.
+    static Vector3 Ring(int i, int count, float radius)
+    {
+        float angle = 2 * Mathf.PI * i / count;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+    }
+
     static LovingFrog BuildLove()
     {
         GameObject root = Prefabs.Object("LovingFrog", null, typeof(LovingFrog));
         LovingFrog love = root.GetComponent<LovingFrog>();
         Transform t = root.transform;
         // The count comes from the array LovingFrog already holds; each slot gets its own object
-        // showing frame popHeart0.
-        for (int i = 0; i < love.popHearts.Length; i++) love.popHearts[i] = Sprite("PopHeart", t, "popHeart0", 6, 6, Vector3.zero);
-        love.popHeartSprite = Frames("popHeart", 4, 6, 6);
-        love.heartOne = Sprite("HeartOne", t, "heart", 40, 40, new Vector3(0, 0, 0));
-        love.heartTwo = Sprite("HeartTwo", t, "heart", 40, 40, new Vector3(0, 0, 0));
+        // showing frame popHeart0, placed evenly on a ring around the frogs so no two slots start
+        // on the same point.
+        int pops = love.popHearts.Length;
+        for (int i = 0; i < pops; i++)
+        {
+            love.popHearts[i] = Sprite("PopHeart", t, "popHeart0", PopHeartSize, PopHeartSize, Ring(i, pops, PopHeartRadius));
+        }
+        love.popHeartSprite = Frames("popHeart", 4, PopHeartSize, PopHeartSize);
+        // The two hearts sit side by side above the frogs, meeting in the middle.
+        love.heartOne = Sprite("HeartOne", t, "heart", 40, 40, new Vector3(-HeartSpread, HeartRise, 0));
+        love.heartTwo = Sprite("HeartTwo", t, "heart", 40, 40, new Vector3(HeartSpread, HeartRise, 0));
         love.gradient = Sprite("Gradient", t, "gradient", 400, 240, Vector3.zero);
         love.matingFrogs = Sprite("MatingFrogs", t, "matingFrogs", 40, 24, Vector3.zero);
         love.kissingFrogs = Sprite("KissingFrogs", t, "kissingFrogs0", 40, 24, Vector3.zero);
@@ -60,16 +85,22 @@
         love.tadpoleSprites = new List<Sprite>(Frames("tadpole", 3, 8, 4));
         love.tadpoleStartingPos = new Vector3(-140, -20, 0);
         love.tadpoleEndingPos = new Vector3(140, -20, 0);
-        // Adds three tadpole groups, each with two tadpoles at local offsets (0,0) and (10,4), so
-        // six entries join eachTadpoles, group by group.
-        for (int i = 0; i < 3; i++)
+        // Adds TadpoleGroups tadpole groups, each with TadpolesPerGroup tadpoles one step of
+        // (TadpoleStepX, TadpoleStepY) apart, so the entries join eachTadpoles group by group.
+        // Each group starts TadpoleGroupGap below the previous one, so the groups swim in separate
+        // lanes instead of on top of each other.
+        for (int i = 0; i < TadpoleGroups; i++)
         {
             GameObject group = Prefabs.Object("Tadpoles", t);
             // This sets the world position after parenting, unlike the local positions the sprites
             // get.
-            group.transform.position = love.tadpoleStartingPos;
+            group.transform.position = love.tadpoleStartingPos + new Vector3(0, -i * TadpoleGroupGap, 0);
             love.tadpoles.Add(group);
-            for (int j = 0; j < 2; j++) love.eachTadpoles.Add(Sprite("Tadpole", group.transform, "tadpole0", 8, 4, new Vector3(j * 10, j * 4, 0)));
+            for (int j = 0; j < TadpolesPerGroup; j++)
+            {
+                Vector3 at = new Vector3(j * TadpoleStepX, j * TadpoleStepY, 0);
+                love.eachTadpoles.Add(Sprite("Tadpole", group.transform, "tadpole0", 8, 4, at));
+            }
         }
         return love;
     }
